The details of a processed file can only be opened with the mouse. Double-clicking a row shows the error message or the failed export records, but someone moving through the grid with the keyboard has no equivalent, although Delete already works there. Pressing Enter on the selected file should open the same details, once per key press, without moving the selection and without taking Enter away from text fields or buttons inside the grid. Looking up failed records takes time, so show a busy pointer meanwhile and ignore requests for further record lookups, by mouse or keyboard, until it finishes.

The key handler on the grid starts by returning for every key except Delete, so Enter passes through it untouched. The logic that opens a file's details sits entirely in the double-click handler: it reads the selection, leaves if there is none, and branches on the status. A keyboard user can therefore delete a file but not look at why it failed, which is an odd gap in a grid that already accepts one key command.

The double-click body uses neither its sender nor its mouse arguments; everything it needs comes from the view model's selected file. That makes it easy to share. I move the body into a private method, OpenSelectedFileDetails, and leave the double-click handler as a one-line call to it. Calling the mouse handler directly from the key handler with made-up arguments would also work, but it would hide the fact that the two gestures are equal. A second copy of the status branches would soon drift from the first.

The key handler itself should stay readable, so Enter goes to its own small method, OpenDetailsFromKeyboard, and the Delete path below it keeps its prompt and its command exactly as they are. The handler is attached to a preview event, which tunnels from the outside in. That means it sees Enter before any child control does, and I have to be careful not to swallow the key where it means something else.

For that reason I let Enter through when a modifier is held, and when the event's original source is a text box or a button. A text field inside the grid, such as a cell editor, needs Enter to commit its value, and a focused button needs it to be pressed. Column headers in the stock WPF grid derive from the button base class, so they are covered too. I test the primitive base types, written with their full namespace, so that rich text boxes and toggle buttons fall under the same rule without a new import.

When there is no selection I also leave the key alone, since there is nothing to open. When there is one, I mark the event as handled before doing anything else. The stock data grid moves to the next row on Enter, and the grid here probably behaves the same way, so without that mark the user would close the dialog and find a different file selected. The price is that Enter no longer moves down a row here, which is what the request asks for.

A mouse double-click is a single gesture, but a held key repeats. If each repeat opened the details, holding Enter on a failed file could reopen the error dialog straight after it had been dismissed. I therefore check IsRepeat after marking the event handled: repeats neither open anything nor reach the grid. Only the initial press counts.

Separate presses remain a problem for successful files. The records are fetched on a worker task, so the window stays responsive and today every further double-click starts another fetch, each with its own continuation that can show its own list. Enter makes it much easier to do that by accident. A boolean field records that a fetch is running, and the Success branch leaves early while it is set. Everything that touches the field runs on the UI thread, because the continuation is scheduled through the captured context, so no lock is needed.

I considered remembering which file is being fetched and blocking only that one. That would still let a second file's list open on top of the first, and it needs more state than the situation deserves. The simple flag has a visible consequence, though: a request for a different successful file during a fetch is dropped, where at present it starts its own fetch. A dropped request without any sign would be confusing, so the same helper that sets the flag also switches the view's pointer to the AppStarting shape, which says that work is going on while the view can still be used. The guard is confined to the Success branch, so a failed file's stored message can still be opened meanwhile.

The flag must never stick. I set it only after the scheduler has been obtained, since that call can throw, and I clear it as the first statement of the continuation, ahead of the fault check. The continuation has no options restricting it to success, so a failed fetch clears it as well. Clearing it before any dialog opens also means the busy pointer is gone by the time the user is reading the result. Clearing sets the cursor to null, which assumes the view does not declare a pointer of its own; that is probably so, but worth a glance at the markup.

Take a selected file whose status is Failed and whose stored message is "Bad header". Under the present lines Enter reaches the first check, is not Delete, and nothing opens; under the new ones the error dialog shows "Bad header" and the same row stays selected. Take a successful file with two failed records and two quick presses of Enter: now nothing opens at all, while afterwards the first press starts one fetch, a second press made before it returns is ignored, and one list with two entries appears.

A test should pin down that Enter and double-click give the same outcome for Failed, Success and any other status, where still nothing opens. It should also check that Enter in a text box is left unhandled, that a repeated key opens nothing, and that a new fetch is possible after one that faulted. The Delete prompt deserves a check as well, because it shares the handler. Finally, the comments that mention only double-clicking become incomplete, so I bring the header and the status remark in line.

@@ -1,10 +1,10 @@
 /*
  * Code-behind for a WPF view that creates its view model, uses it as the binding source, starts
  * its load on the Loaded handler and reacts to input on the processed-files grid. Double-clicking
- * a selected row branches on the file's status. A Failed file shows its stored message in an error
- * dialog. A Success file fetches its failed export records on a worker task and lists them in a
- * dialog back on the UI thread. The Delete key asks for confirmation, then runs the view model's
- * delete command if it can execute.
+ * a selected row, or pressing Enter on it, branches on the file's status. A Failed file shows its
+ * stored message in an error dialog. A Success file fetches its failed export records on a worker
+ * task, one fetch at a time, and lists them in a dialog back on the UI thread. The Delete key asks
+ * for confirmation, then runs the view model's delete command if it can execute.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -40,13 +40,29 @@
 
         public IProcessedFilesViewModel ViewModel { get; private set; }
 
+        // True while failed export records are being fetched. Only touched on the UI thread.
+        private bool _isFetchingRecords;
+
+        private void SetFetchingRecords(bool isFetching)
+        {
+            _isFetchingRecords = isFetching;
+            // The view stays usable during the fetch, so the pointer shows background work.
+            Cursor = isFetching ? Cursors.AppStarting : null;
+        }
+
         private void grdProcessedFiles_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            OpenSelectedFileDetails();
+        }
+
+        // Shared by double-click and the Enter key.
+        private void OpenSelectedFileDetails()
         {
             // The selection is read once and captured by the task below, so a selection change
             // during the fetch has no effect.
             var selectedImportFile = ViewModel.SelectedProcessFile;
             if (selectedImportFile == null) return;
-            // Any status other than Failed or Success does nothing on double-click.
+            // Any status other than Failed or Success has no details to open.
             if (selectedImportFile.Status == VO.DataProcess.ProcessStatus.Failed)
             {
                 using (var dlg = new ErrorForm())
@@ -57,13 +73,19 @@
             }
             else if (selectedImportFile.Status == VO.DataProcess.ProcessStatus.Success)
             {
+                // A request made while another fetch is running is dropped, so record lists do
+                // not pile up on top of each other.
+                if (_isFetchingRecords) return;
                 // The scheduler is taken here on the UI thread, so the continuation that opens
                 // dialogs runs on the UI thread while the fetch runs elsewhere.
                 var context = System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext();
+                SetFetchingRecords(true);
                 Task.Factory.StartNew(() => {
                     return DataImportFacade.GetFailedExportRecords(selectedImportFile.Id);
                 }).ContinueWith(task =>
                 {
+                    // Cleared before any dialog opens, and for a failed fetch as well.
+                    SetFetchingRecords(false);
                     // A failed fetch shows only the innermost exception's message and opens no
                     // record list.
                     if (task.IsFaulted)
@@ -85,8 +107,28 @@
             }
         }
 
+        private void OpenDetailsFromKeyboard(KeyEventArgs e)
+        {
+            // Enter keeps its usual meaning with a modifier, and in text fields and buttons
+            // inside the grid, which would otherwise never see the key.
+            if (Keyboard.Modifiers != ModifierKeys.None) return;
+            if (e.OriginalSource is System.Windows.Controls.Primitives.TextBoxBase
+                || e.OriginalSource is System.Windows.Controls.Primitives.ButtonBase) return;
+            if (ViewModel.SelectedProcessFile == null) return;
+            // Handled here, so the grid does not also move the selection to another row.
+            e.Handled = true;
+            // A held key opens the details only once.
+            if (e.IsRepeat) return;
+            OpenSelectedFileDetails();
+        }
+
         private void grdProcessedFiles_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            if (e.Key == Key.Enter)
+            {
+                OpenDetailsFromKeyboard(e);
+                return;
+            }
             if (e.Key != Key.Delete) return;
             // Any answer other than Yes cancels the delete.
             if (System.Windows.MessageBox.Show("You are going to delete import file. Are you sure?", string.Empty, MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes) return;
